On the mail-domain edit control, an administrator always gets both the features section and the limits section. A page that hosts the control cannot leave either one out, so a page meant only for changing limits still has to show every feature setting. Let the host page choose separately whether each of these two sections appears. Both should appear unless the host says otherwise. A section that is left out must not lose or reset its settings on save: the domain's existing values have to be kept. What non-administrators see and save must not change.

The control makes one decision about its advanced part. `_advancedSettingsVisible` comes from the user's role, and rendering returns early when it is false. Past that return, the features and limits sections are opened without any further condition. A host that embeds the control for an administrator therefore has no way to show limits without features, or features without limits.

The save side rests on the same single flag. When `_advancedSettingsVisible` is true, `SaveDomain` calls `_featuresRef.SaveDomain(mailDomain)` and `_limitsRef.SaveDomain(mailDomain)` directly. Those references are filled only by the reference captures inside the two sections. If I only put a condition around the rendering, a section that was never shown would leave its reference null, and an administrator's save would fail with a `NullReferenceException`. Rendering and saving have to change together.

The missing piece for saving already exists. The path for non-administrators calls static helpers on `SmarterMailFeatures` and `SmarterMailLimits`, passing the bound domain as the source, the incoming domain as the target and `SmarterMailVersions.SmarterMail1`. That is what a hidden section needs, because its settings are carried over from the bound domain and the user has had no chance to change them. I can use the same calls with the same arguments, so no new copying logic is needed.

For the host's side I choose two public boolean component parameters, `ShowFeatures` and `ShowLimits`, both initialised to true. A host that sets neither gets both sections for an administrator, as it does now. I prefer two booleans to a single combined option because the choices are independent, and a boolean is easy to set from markup or from a render tree builder. The settings version stays fixed at `SmarterMail1`, since choosing a version is a separate matter from choosing which sections appear.

The parameters do not grant anything by themselves. I combine each one with the role in a private property: `FeaturesVisible` is `_advancedSettingsVisible && ShowFeatures`, and `LimitsVisible` follows the same pattern. A host that passes true for a non-administrator still gets no section, because the role part is false and the early return is still there. The parameters can only narrow what an administrator sees.

The existing comment on `_advancedSettingsVisible` warns that the rendered sections and the save path must stay in step. With one flag that was simple, but with three inputs it would be easy to test one combination in the render method and another in the save. Having both sides read the same two properties removes that risk for these sections. The comment needs rewording too, since the role flag alone no longer decides which of them render.

On the save side I put the choice between reference and helper into two small methods, `SaveFeatures` and `SaveLimits`. The alternative is to write an if/else for each section inside the administrator branch and keep the static calls in the other branch as well. That would give two copies of each static call, with the version argument repeated in both. With the methods, both branches of `SaveDomain` make the same call, and each method decides from its own visibility property.

Take an administrator on a page that sets `ShowLimits` to false and leaves `ShowFeatures` alone. In the present code the host has no such setting, so the limits section renders and its component writes the limits to the target. In the new code `FeaturesVisible` is true and `LimitsVisible` is false. The features section renders and saves through `_featuresRef`, while the limits section is not opened and `SmarterMailLimits.SaveDomain` copies the limits from `_mailDomain` to the target.

Now take a non-administrator with both parameters at their default of true. Today the static helpers run for features, then sharing, then limits. In the new code both visibility properties evaluate to false, so `SaveFeatures` and `SaveLimits` reach those same static helpers with the same arguments, and the sharing call stays between them. The administrator branch likewise keeps features before limits. I preserve both orders because I have no reason to disturb them.

Sharing stays out of this change. Unlike the other two sections it already has a condition of its own, described in the comment that follows the features section, and that condition is used in the save as well. The gap I am closing concerns the two sections that an administrator always gets, so I leave the sharing rule alone and do not put a host option on top of it.

A host may also change a parameter while the form is open. When a section goes from shown to hidden, Blazor disposes its component, but the field that captured it can still point at the old instance. This is why the save must test the visibility property and not whether the reference is null. With a null test, a hidden section could still write values from a disposed component. With the property, the save goes to the static helper.

The consequence is that anything typed into a section and not yet saved is dropped when the host hides that section, and the bound domain's values are saved instead. I think that is the right result, because a user should not save values that are no longer on screen. It could surprise someone who builds a page with a toggle, though, so the documentation on the parameters should say it. Going from hidden to shown needs no special handling, since a parameter change renders the control again and the capture fills the reference.

The render tree needs some care with sequence numbers. The features section uses 4 to 10 and the limits section 17 to 23, and I keep those numbers inside the new conditions. Blazor expects a number to identify a place in the source, and a gap is how it recognises that a conditional block was skipped. Renumbering, or computing the numbers from which sections are visible, would make its comparison worse.

Tests should cover an administrator with each of the four combinations of the two parameters, checking which sections render and that a save completes without an exception. For a hidden section, the bound domain should hold values that differ from the target's, so that the test proves they are carried over. One case should hide a section after its component has been captured and then save, which pins down the stale reference. Another should set both parameters to true for a non-administrator and check that neither section appears.

@@ -6,6 +6,8 @@
  * writes the dropdown's choice and then the feature, sharing and limit settings onto the target
  * domain. It uses the rendered section components where they exist and their static SaveDomain
  * helpers otherwise, which copy from the bound domain.
+ * The host can leave out the features or the limits section with ShowFeatures and ShowLimits. The
+ * settings of a section left out this way are also copied from the bound domain on save.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +32,21 @@
         [Inject]
         private AuthStateProvider AuthStateProvider { get; set; }
 
+        /// <summary>
+        /// Whether administrators see the features section. Other users never see it.
+        /// While it is hidden, SaveDomain keeps the feature settings of the bound domain, and
+        /// unsaved input from a section that was shown before is dropped.
+        /// </summary>
+        [Parameter]
+        public bool ShowFeatures { get; set; } = true;
+        /// <summary>
+        /// Whether administrators see the limits section. Other users never see it.
+        /// While it is hidden, SaveDomain keeps the limit settings of the bound domain, and
+        /// unsaved input from a section that was shown before is dropped.
+        /// </summary>
+        [Parameter]
+        public bool ShowLimits { get; set; } = true;
+
         private MailAccountDropdown _mailAccountRef;
         private SmarterMailFeatures _featuresRef;
         private SmarterMailSharing _sharingRef;
@@ -37,10 +54,15 @@
 
         private MailDomainUi _mailDomain;
         /// <summary>
-        /// Set from the user's role on each BindDomain call. It decides both which sections render
-        /// and which save path SaveDomain takes, so those two must stay in step.
+        /// Set from the user's role on each BindDomain call. No section renders without it, and
+        /// SaveDomain picks its save path by it, so those two must stay in step.
         /// </summary>
         private bool _advancedSettingsVisible;
+
+        // Rendering and saving both read these two properties, so that a section reference is
+        // used only while its section is rendered.
+        private bool FeaturesVisible => _advancedSettingsVisible && ShowFeatures;
+        private bool LimitsVisible => _advancedSettingsVisible && ShowLimits;
 
         #endregion
 
@@ -68,17 +90,20 @@
             // below are never captured and stay null.
             if (!_advancedSettingsVisible) return;
 
-            builder.OpenComponent<MailFormSection>(4);
-            builder.AddComponentParameter(5, "Title", LocalizationHelper.Localize(this, "Features", null));
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(childBuilder =>
-            {
-                childBuilder.OpenComponent<SmarterMailFeatures>(7);
-                childBuilder.AddComponentParameter(8, "MailDomain", _mailDomain);
-                childBuilder.AddComponentParameter(9, "DisplaySettingsFor", SmarterMailVersions.SmarterMail1);
-                childBuilder.AddComponentReferenceCapture(10, value => _featuresRef = (SmarterMailFeatures)value);
-                childBuilder.CloseComponent();
-            }));
-            builder.CloseComponent();
+            if (FeaturesVisible)
+            {
+                builder.OpenComponent<MailFormSection>(4);
+                builder.AddComponentParameter(5, "Title", LocalizationHelper.Localize(this, "Features", null));
+                builder.AddAttribute(6, "ChildContent", (RenderFragment)(childBuilder =>
+                {
+                    childBuilder.OpenComponent<SmarterMailFeatures>(7);
+                    childBuilder.AddComponentParameter(8, "MailDomain", _mailDomain);
+                    childBuilder.AddComponentParameter(9, "DisplaySettingsFor", SmarterMailVersions.SmarterMail1);
+                    childBuilder.AddComponentReferenceCapture(10, value => _featuresRef = (SmarterMailFeatures)value);
+                    childBuilder.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
 
             // Sharing renders only for licenses other than "pro". SaveDomain uses the same license
             // test to choose between _sharingRef and the static helper.
@@ -96,17 +121,20 @@
                 builder.CloseComponent();
             }
 
-            builder.OpenComponent<MailFormSection>(17);
-            builder.AddComponentParameter(18, "Title", LocalizationHelper.Localize(this, "Limits", null));
-            builder.AddAttribute(19, "ChildContent", (RenderFragment)(childBuilder =>
-            {
-                childBuilder.OpenComponent<SmarterMailLimits>(20);
-                childBuilder.AddComponentParameter(21, "MailDomain", _mailDomain);
-                childBuilder.AddComponentParameter(22, "DisplaySettingsFor", SmarterMailVersions.SmarterMail1);
-                childBuilder.AddComponentReferenceCapture(23, value => _limitsRef = (SmarterMailLimits)value);
-                childBuilder.CloseComponent();
-            }));
-            builder.CloseComponent();
+            if (LimitsVisible)
+            {
+                builder.OpenComponent<MailFormSection>(17);
+                builder.AddComponentParameter(18, "Title", LocalizationHelper.Localize(this, "Limits", null));
+                builder.AddAttribute(19, "ChildContent", (RenderFragment)(childBuilder =>
+                {
+                    childBuilder.OpenComponent<SmarterMailLimits>(20);
+                    childBuilder.AddComponentParameter(21, "MailDomain", _mailDomain);
+                    childBuilder.AddComponentParameter(22, "DisplaySettingsFor", SmarterMailVersions.SmarterMail1);
+                    childBuilder.AddComponentReferenceCapture(23, value => _limitsRef = (SmarterMailLimits)value);
+                    childBuilder.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
         }
 
         #endregion
@@ -130,8 +158,8 @@
             
             if (_advancedSettingsVisible)
             {
-                _featuresRef.SaveDomain(mailDomain);
-                _limitsRef.SaveDomain(mailDomain);
+                SaveFeatures(mailDomain);
+                SaveLimits(mailDomain);
                 // An unbound _mailDomain gives null, which ?? turns into false, so the static
                 // helper runs. A "pro" license also reaches the helper, because no sharing section
                 // was rendered to hold a reference.
@@ -145,12 +173,30 @@
                 // When the sections are not rendered, the static helpers copy the settings from
                 // the bound domain to the target. If no domain is bound, a new MailDomainUi is
                 // used as the source instead.
-                SmarterMailFeatures.SaveDomain(_mailDomain ?? new MailDomainUi(), mailDomain, SmarterMailVersions.SmarterMail1);
+                SaveFeatures(mailDomain);
                 SmarterMailSharing.SaveDomain(_mailDomain ?? new MailDomainUi(), mailDomain);
-                SmarterMailLimits.SaveDomain(_mailDomain ?? new MailDomainUi(), mailDomain, SmarterMailVersions.SmarterMail1);
+                SaveLimits(mailDomain);
             }
             
             await Task.CompletedTask;
+        }
+
+        // The visibility property is tested instead of the reference, because the reference can
+        // still point to a disposed component after its section was hidden.
+        private void SaveFeatures(MailDomainUi mailDomain)
+        {
+            if (FeaturesVisible)
+                _featuresRef.SaveDomain(mailDomain);
+            else
+                SmarterMailFeatures.SaveDomain(_mailDomain ?? new MailDomainUi(), mailDomain, SmarterMailVersions.SmarterMail1);
+        }
+
+        private void SaveLimits(MailDomainUi mailDomain)
+        {
+            if (LimitsVisible)
+                _limitsRef.SaveDomain(mailDomain);
+            else
+                SmarterMailLimits.SaveDomain(_mailDomain ?? new MailDomainUi(), mailDomain, SmarterMailVersions.SmarterMail1);
         }
 
         #endregion
